InsertionContainerBase keeps three private fields only so that its properties can copy values in and out of them. The insertion data is the worst case: two separate properties each reach the same field on their own, so their agreement is written out twice. Give each value a single home and make it clear which property owns it, including in the comments. Property names, types, access levels and behaviour must stay as they are for subclasses and callers.

The class holds three values: the managed insertion data, the native XCInsertionData pointer and the dialog pointer. Each one has a hand-declared private field plus a property whose accessors only return or assign that field. None of those accessors checks, converts or notifies, so the fields add names without adding behaviour. For the data it goes further, because the protected data property and the public virtual Data property each spell out the same get and set on _data. They agree only because both bodies happen to name the same field.

I want data to own the storage and Data to forward to it. That direction matters. Data is virtual, so if data forwarded to Data instead, a subclass that overrides Data and uses data inside its accessors would recurse, and a plain write to data would start running the override. With data as a non-virtual auto-property and Data reading and writing it, the base accessors never dispatch virtually, exactly as now.

DataBase and Inspector become auto-properties as well. Their type is a pointer, but the unsafe modifier is already on each property, and C# accepts an auto-property of pointer type in an unsafe context. I could keep the fields and only redirect Data to data, but that would leave two pass-through pairs that have the same awkwardness, so I prefer to treat all three values alike.

Take an insertion object A assigned through Data. Today the setter puts A in _data, and reading data returns A from that field. Afterwards the Data setter hands A to data, and reading either property returns A. For InitInspector called with a dialog pointer of 0x1000 and A, Inspector reads back 0x1000 and Data reads back A both before and after. DataBase is untouched by that call in both cases, so on a fresh container it stays null; that is easy to miss, and I want its comment to say so.

The comments need care, since several name the fields that go away. The summary on Data speaks of the _data field, and the trailing remarks on the two assignments in InitInspector point at _Inspector and _data. Those should name the properties instead. The order of the assignments stays, dialog first and then data, because an override of Data may well read Inspector. The fields are private, so no subclass can name them; WCInsertionContainer derives from this class and can only go through the properties, whose signatures do not move. The one thing that could notice is reflection that looks up a private field by name, which is improbable but worth a quick search.

A test should use a small subclass that exposes data. It should pin that a write through either property is seen through the other, that writing data does not run an override of Data, and that InitInspector does run that override with Inspector already set. Round trips of a pointer through DataBase and Inspector complete the picture.

@@ -11,14 +11,17 @@
    //InsertionContainerBase
    public abstract class InsertionContainerBase //Renderer::InsertionContainerBase
    {
-      private InsertionData _data; //Renderer::InsertionData
-      protected InsertionData data { get { return _data; } set { _data = value; } }//Renderer::InsertionContainerBase::_data
+      /// <summary>
+      /// Holds the insertion data object. It is not virtual, so using it directly bypasses any
+      /// override of Data.
+      /// </summary>
+      protected InsertionData data { get; set; } //Renderer::InsertionData
       
       /// <summary>
-      /// This property and the protected data property both read and write the same _data field, so
-      /// a subclass sees one object whichever it uses.
+      /// Forwards to the protected data property, which holds the object, so a subclass sees one
+      /// object whichever it uses.
       /// </summary>
-      public virtual InsertionData Data { get { return _data; } set { _data = value; } } //Renderer::InsertionContainerBase::get_Data
+      public virtual InsertionData Data { get { return data; } set { data = value; } } //Renderer::InsertionContainerBase::get_Data
       
       public abstract unsafe void ToManaged( //Renderer::InsertionContainerBase::ToManaged
                                    XCInsertionData* Source); //Renderer::XCInsertionData
@@ -27,11 +30,15 @@
       public abstract bool ValidateChange( //Renderer::InsertionContainerBase::ValidateChange
                                    InsertionData.WEInsertionAction Action); //Renderer::InsertionData::WEInsertionAction
       
-      private unsafe XCInsertionData* _DataBase; //Renderer::XCInsertionData
-      public unsafe XCInsertionData* DataBase { get { return _DataBase; } set { _DataBase = value; } }//Renderer::InsertionContainerBase::_DataBase
+      /// <summary>
+      /// Holds the native data pointer. InitInspector does not set it.
+      /// </summary>
+      public unsafe XCInsertionData* DataBase { get; set; } //Renderer::XCInsertionData
       
-      private unsafe WCInsertionDialog* _Inspector; //Renderer::WCInsertionDialog
-      public unsafe WCInsertionDialog* Inspector { get { return _Inspector; } set { _Inspector = value; } }//Renderer::InsertionContainerBase::_Inspector
+      /// <summary>
+      /// Holds the dialog pointer. InitInspector sets it before Data.
+      /// </summary>
+      public unsafe WCInsertionDialog* Inspector { get; set; } //Renderer::WCInsertionDialog
       
       /// <summary>
       /// Calling it again simply replaces both the stored pointer and the data object; the old ones
@@ -41,8 +48,8 @@
 			WCInsertionDialog* Inspector, //Renderer::WCInsertionDialog
 			InsertionData Data) //Renderer::InsertionData
 		{  //Renderer::InsertionContainerBase::InitInspector
-			this.Inspector = Inspector; //Renderer::InsertionContainerBase::_Inspector
-			this.Data = Data; //Renderer::InsertionContainerBase::_data
+			this.Inspector = Inspector; //Renderer::InsertionContainerBase::Inspector
+			this.Data = Data; //Renderer::InsertionContainerBase::Data
 		} //Renderer::InsertionContainerBase::InitInspector
    } //Renderer::InsertionContainerBase
 } //Renderer
